Saving an entry is refused whenever one of its secondary number fields is empty. UpdateEntry treats a blank rodcis1, pocetdni, pocetvozidiel, RokOznamenia or CisloZaznamuOznamenia as a bad number, so the whole record is rolled back even though every other field is fine. An entry with nothing to fill in there should save, with the blank number stored as 0. A blank rodcis must still be refused, and so must text that is not a number, in any of these fields. Numbers that are accepted today must be written exactly as they are now.

UpdateEntry writes six number columns from the text of their controls rather than from a typed value: rodcis, rodcis1, pocetdni, pocetvozidiel and, when G_ROK is 2023 or later, RokOznamenia and CisloZaznamuOznamenia. Each text is trimmed and handed to SqlNumber, which returns it as it came and clears lCisla if it does not parse. The flag is never set back, so one failure condemns the whole statement, and a failed check ends in Rollback.

The trouble is that SqlNumber has only two answers, good or bad, and an empty string is bad. decimal.TryParse returns false for "", so a control with nothing in it counts the same as one with letters in it. That is right for rodcis, which I take to be the field an entry cannot do without. It is wrong for the other five, which probably have nothing to hold on many entries. An entry without a RokOznamenia should not lose an unrelated correction to its surname because of that.

Take an entry with rodcis "123" and an empty rodcis1. At present the text begins with set rodcis=123,rodcis1=,priezvisko=' and lCisla is false from the second column on. Refusing to run that is correct as far as it goes, because an assignment with nothing after the equals sign is not valid SQL. So the check cannot simply be relaxed to let blanks through: the column needs a value. With the new lines the same entry gives rodcis1=0, the flag stays true, and the rest of the statement decides whether the save goes ahead.

I choose 0 as that value. All five columns already receive unquoted numbers, so 0 is a literal they accept in the same position. NULL would say "not filled in" more precisely, but it only works if every one of these columns allows it, and any code that reads them would have to cope with it; both would have to be checked first. The price of 0 is that a blank and a typed zero look alike after saving, which I accept for these fields.

Leaving a blank column out of the SET list is the other way I consider. It avoids the bad SQL, but it gives the wrong result when somebody clears a field on purpose: the row would keep its old pocetdni while the window shows none. It would also disturb the way the string is joined, since the pocetdni line begins with the quote that closes the date before it. Writing a value every time keeps that chain intact.

The rule belongs in a small method next to SqlNumber, not inside it. If SqlNumber itself turned blanks into 0, rodcis would be covered too, and an entry with its rodcis wiped would be saved with rodcis=0. That is worse than today's refusal. With a separate SqlOptionalNumber, each line that builds a column says whether a blank is allowed there, and rodcis goes on calling SqlNumber directly. The new method returns "0" for blank text without touching the flag, and passes everything else to SqlNumber, so there is still one definition of a valid number.

I keep the refusal of a decimal comma. "1,5" in pocetdni clears the flag now and still does afterwards, because it is not blank and reaches SqlNumber unchanged. It is tempting to swap the comma for a dot at the same time, but these fields include a year, and "2,023" would quietly become 2.023. For ordinary input nothing moves: "12" in pocetvozidiel gives pocetvozidiel=12 before and after, and "-12.5" passes the check and is returned as typed in both cases.

Blank here means null, empty or nothing but white space. The callers already trim with Core.AllTrim, so in practice the empty string is the case that matters, but testing for white space costs nothing and a stray tab should not be read as a faulty number. A single minus sign is not blank, so it still goes to the parser and is refused.

Callers need no adjustment. The window is saved both through UpdateEntry() and through UpdateEntry(Server, true), and neither the parameters nor the meaning of the result change. What they may notice is that an entry refused only for a blank in one of the five fields can now be saved. The comments need care as well: the header speaks only of a shared flag and Rollback, and the remark above the 2023 columns says they go through the same SqlNumber check, which is no longer the full story for a blank.

A test should save an entry with all five fields empty in a working year of 2023 or later and find 0 in each column, then do the same for a year before 2023, where only rodcis1, pocetdni and pocetvozidiel are involved. It should pin down that an empty rodcis is still refused with the row untouched, because that is the case a later simplification could easily break. One entry with "abc" or "1,5" in pocetdni should be refused as well, to show that only blanks are let through.

@@ -3,7 +3,8 @@
  * through the owner window inside a transaction. UpdateEntry takes the target server from its
  * argument or the active browser, concatenates SET assignments, adds columns that depend on the
  * working year, and limits the row by tmst. Numeric text is checked by SqlNumber through a shared
- * flag, and a failed check or failed execution ends in Rollback. The other two methods open a
+ * flag, and a failed check or failed execution ends in Rollback. Number fields that may be left
+ * blank go through SqlOptionalNumber, which writes a blank as 0. The other two methods open a
  * second EntryWindow or hand off to ZmenaObjektuNaDanovyPopl.
  */
 using System.Globalization;
@@ -42,7 +43,9 @@
         // clears lCisla on bad input, so building continues and the flag is checked before
         // execution.
         cAkcia = "update " + (string)Global.Functions.G_FORMAT[0] + " set rodcis=" + SqlNumber(Core.AllTrim((string)oDCRODCIS.CurrentText), ref lCisla);
-        cAkcia = cAkcia + ",rodcis1=" + SqlNumber(Core.AllTrim((string)oDCrodcis1.CurrentText), ref lCisla);
+        // rodcis above has to be filled in, so a blank there fails the check. rodcis1 may be left
+        // blank and is then written as 0.
+        cAkcia = cAkcia + ",rodcis1=" + SqlOptionalNumber(Core.AllTrim((string)oDCrodcis1.CurrentText), ref lCisla);
         // A text value's closing quote is written by the leading "'" of the next line, so
         // reordering these lines breaks the quoting.
         cAkcia = cAkcia + ",priezvisko='" + SqlText(Core.AllTrim((string)SurnameEdit.CurrentText));
@@ -101,8 +104,10 @@
         } else {
             cAkcia = cAkcia + "',DatumOznameniaVzniku='" + RT.DToC((__Date)oDCdatumOznameniaVzniku.Value);
         }
-        cAkcia = cAkcia + "',pocetdni=" + SqlNumber(Core.AllTrim((string)DayCountEdit.CurrentText), ref lCisla);
-        cAkcia = cAkcia + ",pocetvozidiel=" + SqlNumber(Core.AllTrim((string)oDCPocetVozidiel.CurrentText), ref lCisla);
+        // Not every entry has a day count or a vehicle count, so a blank in either one is written
+        // as 0 and does not stop the save.
+        cAkcia = cAkcia + "',pocetdni=" + SqlOptionalNumber(Core.AllTrim((string)DayCountEdit.CurrentText), ref lCisla);
+        cAkcia = cAkcia + ",pocetvozidiel=" + SqlOptionalNumber(Core.AllTrim((string)oDCPocetVozidiel.CurrentText), ref lCisla);
         // From here each text value closes its own quote.
         cAkcia = cAkcia + ",czaznamu='" + SqlText(Core.AllTrim((string)RecordNumberEdit.CurrentText)) + "'";
         cAkcia = cAkcia + ",evidcislo='" + SqlText(Core.AllTrim((string)oDCevidcislo.CurrentText)) + "'";
@@ -129,10 +134,11 @@
         if (RT.Val(Global.Functions.G_ROK) >= 2016) {
             cAkcia = cAkcia + ",parkovanie='" + SqlText(Core.AllTrim((string)oDCparkovanie.CurrentText)) + "'";
         }
-        // These two columns are numeric and go through the same SqlNumber check.
+        // These two columns are numeric and may be left blank, which is written as 0. Any other
+        // text goes through the same SqlNumber check.
         if (RT.Val(Global.Functions.G_ROK) >= 2023) {
-            cAkcia = cAkcia + ",RokOznamenia=" + SqlNumber(Core.AllTrim((string)oDCRokOznamenia.CurrentText), ref lCisla);
-            cAkcia = cAkcia + ",CisloZaznamuOznamenia=" + SqlNumber(Core.AllTrim((string)oDCCisloZaznamuOznamenia.CurrentText), ref lCisla);
+            cAkcia = cAkcia + ",RokOznamenia=" + SqlOptionalNumber(Core.AllTrim((string)oDCRokOznamenia.CurrentText), ref lCisla);
+            cAkcia = cAkcia + ",CisloZaznamuOznamenia=" + SqlOptionalNumber(Core.AllTrim((string)oDCCisloZaznamuOznamenia.CurrentText), ref lCisla);
         }
 
         cAkcia = cAkcia + ",chkZanik=" + (!(bool)oDCchkZanik.Value ? "'.F.'" : "'.T.'");
@@ -175,12 +181,24 @@
         return text == null ? text : text.Replace("'", "''");
     }
 
+    private static string SqlOptionalNumber(string text, ref bool valid)
+    {
+        // For number fields that may be left blank. An assignment with nothing after the equals
+        // sign is not valid SQL, so a blank is written as 0 and the flag is left alone. Any other
+        // text is checked by SqlNumber, so "abc" and "1,5" still fail.
+        if (string.IsNullOrWhiteSpace(text)) {
+            return "0";
+        }
+        return SqlNumber(text, ref valid);
+    }
+
     private static string SqlNumber(string text, ref bool valid)
     {
         decimal value;
         // Accepts only an optional leading sign and a dot as the decimal point, so "-12.5" passes
-        // but "1,5", "1e3" and "" fail. The flag is only ever cleared here and never reset, so a
-        // single failure marks the whole statement invalid.
+        // but "1,5", "1e3" and "" fail. Called directly, it therefore makes a field mandatory;
+        // fields that may be blank go through SqlOptionalNumber. The flag is only ever cleared
+        // here and never reset, so a single failure marks the whole statement invalid.
         if (text == null || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
             valid = false;
         }
